A field group can report only its own partial name. In a form, a field is identified by its fully qualified name: the partial names from the top of the tree down, joined by periods. Today, code that needs that name for a group must climb the parents itself, and must cope with unnamed groups and damaged parent links each time. Let a group report this name through a read-only `FullName`. Groups without a name contribute nothing, a chain with no names at all gives null, and a circular parent chain must not hang. `PartialName` keeps its present behaviour.

The group exposes `PartialName`, which reads the T entry of its own dictionary and nothing more. T only says what a node is called among its siblings. Two groups called "address", one under "person" and one under "company", both answer "address", so the value cannot tell them apart. The PDF format identifies a field by the partial names of all its ancestors and itself, separated by periods, and nothing on the group puts that together.

The ingredients are already here. `PartialName` gives each piece, and `Parent` gives the next group up, already wrapped as a `PdfFieldGroup`. What is missing is the walk and the joining. I want both in this class, because it owns the Parent and T entries, and a caller doing it alone has to rediscover the awkward cases below.

I climb through `Parent` rather than reading the raw Parent entry. The getter returns a wrapped group, and the summary beneath it speaks of a parent being accepted or not, so the raw entry can evidently hold something that is not a usable group. Going through the property means the full name agrees with what the rest of the code regards as the parent. The price is that the name starts below any parent that is refused, which seems right: a name built from a dictionary the class does not treat as a group would be misleading.

Climbing by `ParentCollection` would be the other candidate, but that answers a different question, namely which collection holds the group, and probably involves the form as well. A qualified name needs only the chain of groups. I also leave the result uncached. A partial name can be set at any time on any ancestor, and a stored string would go stale without this group hearing of it. Form trees are usually shallow, so computing the name on each read should cost little.

Unnamed groups are a normal state, not just a damaged one: the program sets a group's `PartialName` to null in one place when it restructures the tree. Joining blindly would give a leading or doubled period, so I skip null and empty names. If nothing in the chain has a name, I return null rather than an empty string, because `PartialName` already answers null when T is absent, and a caller can test both the same way.

Circular links need care. A document can have group A naming B as its parent while B names A, and a plain loop over `Parent` would never end if both are accepted. The walk therefore remembers the groups it has visited and stops at the first repeat. I prefer stopping to throwing, since reading a name should not fail on a file that otherwise opens. The walk sits in a small private iterator beside `Parent`, so that the name property deals only with names, and it needs `System.Collections.Generic` for its set and list.

Take a group "address" whose parent is a top-level group "person". Today `PartialName` gives "address" and the "person" part has to be fetched separately; with the new property, `FullName` gives "person.address". If the parent's name is null, the result is "address" with no stray period. If a group "a" has parent "b" and "b" points back at "a", reading from "a" collects "a" then "b", stops, and yields "b.a". That string has no real meaning in such a file, but it is finite.

Tests should pin down the nested case with at least three levels, so the order is proved, along with an unnamed group in the middle, a chain with no names giving null, and the two-group cycle ending. One more should rename an ancestor between two reads and expect the second to follow. A partial name that itself contains a period is joined as it stands; the format does not allow one, and I do not want a getter inventing an escape. Existing callers are unaffected, since the getter and setter of `PartialName` stay as they are.

@@ -5,10 +5,12 @@
  * through the factory registered in the static constructor. Children are reached through
  * FieldObjects, a lazily built collection over the Kids array. The upward link lives in the Parent
  * entry, which the child collection rewrites through ParentCollection when the group is attached
- * or detached.
+ * or detached. FullName follows that same upward link to build the fully qualified name from the
+ * partial names of the group and its ancestors.
  */
 namespace RalsaLin.Office.Pdf.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using RalsaLin.Office.Pdf.Objects;
 
@@ -19,6 +21,9 @@
         PdfObject,
         IPdfFieldObject,
         IPdfFieldGroupOrInteractiveForm {
+
+        // Separates the partial names within a fully qualified field name.
+        private const string NameSeparator = ".";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo ParentEntryInfo =
@@ -139,6 +144,17 @@
                 return parent?.GetOrCreateAttachedObject<PdfFieldGroup>(); }
             private set {
                 this.dictionary[ParentEntryInfo] = value?.Dictionary; } }
+
+        /// <summary>
+        /// Returns this group and then its ancestors, nearest first. Each group is returned at most
+        /// once, so the walk also ends when damaged Parent entries form a circle.
+        /// </summary>
+        private IEnumerable<PdfFieldGroup> GetSelfAndAncestors() {
+            var visited = new HashSet<PdfFieldGroup>();
+            var fieldGroup = this;
+            while (fieldGroup != null && visited.Add(fieldGroup)) {
+                yield return fieldGroup;
+                fieldGroup = fieldGroup.Parent; } }
 
         /// <summary>
         /// Returns the Parent entry of dictionary and reports in isValid whether it was accepted. A
@@ -177,6 +193,26 @@
             get { return ((PdfString)this.dictionary[TEntryInfo])?.ToString(); }
             set { this.dictionary[TEntryInfo] = PdfString.CreateOrNull(value); } }
 
+        /// <summary>
+        /// Gets the fully qualified name: the partial names from the topmost ancestor down to this
+        /// group, separated by periods. Groups without a partial name are left out. Null when
+        /// neither this group nor any ancestor has a name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string FullName {
+            get {
+                // Not cached, because any ancestor can be renamed or moved without this group
+                // being told.
+                var names = new List<string>();
+                foreach (var fieldGroup in this.GetSelfAndAncestors()) {
+                    var name = fieldGroup.PartialName;
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name); }
+                if (names.Count == 0)
+                    return null;
+                names.Reverse();
+                return string.Join(NameSeparator, names); } }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfArray KidsEntry {
             get { return this.dictionary.GetValue<PdfArray>(KidsEntryInfo); }
